The sales-subscription client accepts only one command per call when activating, deleting or pausing. Anyone who has to pause or activate a whole group of subscriptions must write their own loop and decide each time on sending order, how to collect the responses and what happens when one call fails. Let the client take several commands of one kind in one call, in both blocking and task-returning form. Commands go out one by one in the given order, responses come back in that order, and the first exception stops the rest. Existing calls and registrations must keep working unchanged.

The present client is strictly one command in, one response out. ActivateSalesSubscription, DeleteSalesSubscription and PauseSalesSubscription each take a single command object, post it through _httpSender under "financial", "salesSubscription" and an operation name, log a warning if that throws, and rethrow. Nothing in these methods accepts a collection, so work on a group of subscriptions has to be spelled out by the caller.

That loop is short, but it hides decisions. Does the second command start before the first has finished? Do the responses line up with the commands? Does a failure halfway through stop the rest? Each caller answers for itself, and the task-returning form makes it easy to answer by accident, for instance by starting everything at once. I want the client to settle this in one place for the three operations where acting on a group makes sense: activate, delete and pause.

The most tempting shortcut is one request that carries all the commands. I reject it because it needs an operation the server probably does not have, and the operation names here are part of what goes over the wire. Calling the existing single method once per command leaves every request exactly as it is today. It also means the blocking path keeps its warning and its bare throw without my repeating them, since each item passes through the method that already has them.

For the task form I could start all the sends and wait for them together. I prefer awaiting each one before starting the next. With everything in flight, one failure says nothing about whether the others went through, and commands that touch related subscriptions could arrive in any order. One at a time is slower for long lists, but the state after a failure is easy to describe: everything before the failing command was sent, and nothing after it was.

The loop itself is the same for all three operations apart from the types. Activate and pause give Response<Unit>, while delete gives Response<DeleteSalesSubscriptionResult>. Two private generic helpers cover this, SendEach and SendEachAsync, each taking the commands and the single method as a delegate. The plural methods then come down to one line each. The helper awaits with ConfigureAwait(false), because it does nothing that needs the caller's context.

The methods also need to be reachable. The class is not public, and the container registers it under IWebClient<ISalesSubscriptionApiServiceAsyncClient> and ISalesSubscriptionApiServiceClient. Both client interfaces are declared elsewhere, and new members on them would break any other implementation, such as a test double. So I declare a separate public interface, ISalesSubscriptionBatchClient, and have the class implement it as a third one. The two registrations stay valid, because the class still implements what they name and its constructor does not change. Service returns this, so a caller can cast what it gets there, or cast the injected blocking client, to the new interface. Resolving the new interface straight from the container would need its own registration, which I leave out. The command and response types come from contract namespaces and are probably public, as a public interface requires; that is worth confirming at build time.

Take three pause commands A, B and C that all succeed. Today the caller makes three separate PauseSalesSubscription calls and holds three separate Response<Unit> values. With the plural form, one call to PauseSalesSubscriptions sends A, then B, then C, and returns a list of three responses, with A's at index 0 and C's at index 2. An empty collection sends nothing and returns an empty list.

Now let B throw. In the blocking form, A has been sent, the single method writes one warning for B and rethrows, and the exception leaves the plural method with its type intact. C is never sent. The task form faults with the same exception and also stops before C, though the helper adds no logging of its own. In both forms A's response is lost to the caller. I accept that and say so in the interface comment, since wrapping the exception would make the plural form fail differently from the single one. A response that reports a problem without throwing does not stop the loop; it simply takes its place in the list.

Two comments need attention. The file header says every method passes its object to _httpSender, which the plural forms do not do directly, so it has to name them as the exception. The class summary speaks of both interfaces and has to mention the third.

Tests should use a fake sender that records its calls. They should pin the order and count of sends for three commands, the matching order of responses, the empty case, and the stop after a throwing second command in both forms. For the task form, one more case should hold the first task open and check that the second send has not begun. Delete deserves its own check that it uses "deleteSalesSubscription" and returns its own result type.

@@ -5,7 +5,9 @@
  * request object to the inherited _httpSender together with the fixed strings "financial" and
  * "salesSubscription" and an operation name, and gives the expected response type as the generic
  * argument. The class declares no fields of its own and only uses the inherited _httpSender and
- * _log, so its methods can be called in any order.
+ * _log, so its methods can be called in any order. The plural forms of activate, delete and pause
+ * are the exception: they do not use the sender themselves but call the single form once per
+ * command, in the order given, and stop at the first exception.
  */
 namespace Qualara.Financial.Web.ServiceClients {
 	using Qualara.Core.Contract.Api.Requests;
@@ -18,10 +20,24 @@
 	using System.Threading.Tasks;
 
 	/// <summary>
-	/// One class implements both the asynchronous and the synchronous interface, so a single
-	/// instance answers to either of them.
+	/// Sends several commands of one kind in one call, one at a time and in the order given. The
+	/// responses come back in that order. The first exception ends the call: earlier commands have
+	/// been sent by then, later ones are not sent, and no responses are returned.
 	/// </summary>
-	class SalesSubscriptionApiServiceClient : Qualara.Core.Contract.WebClient.WebClient<ISalesSubscriptionApiServiceAsyncClient>, ISalesSubscriptionApiServiceAsyncClient, ISalesSubscriptionApiServiceClient {
+	public interface ISalesSubscriptionBatchClient {
+		Task<IList<Response<Unit>>> ActivateSalesSubscriptionsAsync(IEnumerable<ActivateSalesSubscriptionCommand> commands);
+		IList<Response<Unit>> ActivateSalesSubscriptions(IEnumerable<ActivateSalesSubscriptionCommand> commands);
+		Task<IList<Response<DeleteSalesSubscriptionResult>>> DeleteSalesSubscriptionsAsync(IEnumerable<DeleteSalesSubscriptionCommand> commands);
+		IList<Response<DeleteSalesSubscriptionResult>> DeleteSalesSubscriptions(IEnumerable<DeleteSalesSubscriptionCommand> commands);
+		Task<IList<Response<Unit>>> PauseSalesSubscriptionsAsync(IEnumerable<PauseSalesSubscriptionCommand> commands);
+		IList<Response<Unit>> PauseSalesSubscriptions(IEnumerable<PauseSalesSubscriptionCommand> commands);
+	}
+
+	/// <summary>
+	/// One class implements the asynchronous, the synchronous and the batch interface, so a single
+	/// instance answers to any of them.
+	/// </summary>
+	class SalesSubscriptionApiServiceClient : Qualara.Core.Contract.WebClient.WebClient<ISalesSubscriptionApiServiceAsyncClient>, ISalesSubscriptionApiServiceAsyncClient, ISalesSubscriptionApiServiceClient, ISalesSubscriptionBatchClient {
         /// <summary>
         /// Configuration, the typed logger and the sender go straight to the base type, and nothing
         /// else is set up here. What every call below does on the wire therefore depends on the
@@ -42,6 +58,26 @@
         }
 
 		/// <summary>
+		/// Each send is awaited before the next one starts, so a failure leaves the later commands
+		/// unsent.
+		/// </summary>
+		private static async Task<IList<TResponse>> SendEachAsync<TCommand, TResponse>(IEnumerable<TCommand> commands, Func<TCommand, Task<TResponse>> send){
+			var responses = new List<TResponse>();
+			foreach (var command in commands) {
+				responses.Add(await send(command).ConfigureAwait(false));
+			}
+			return responses;
+		}
+
+		private static IList<TResponse> SendEach<TCommand, TResponse>(IEnumerable<TCommand> commands, Func<TCommand, TResponse> send){
+			var responses = new List<TResponse>();
+			foreach (var command in commands) {
+				responses.Add(send(command));
+			}
+			return responses;
+		}
+
+		/// <summary>
 		/// The sender's task is returned without being awaited. A failure therefore surfaces only
 		/// when the caller awaits it and is never logged here, unlike in the synchronous twin. Unit
 		/// as the payload type means the operation returns no data.
@@ -67,6 +103,14 @@
 			}
 		}
 
+		public Task<IList<Response<Unit>>> ActivateSalesSubscriptionsAsync(IEnumerable<ActivateSalesSubscriptionCommand> commands){
+			return SendEachAsync(commands, ActivateSalesSubscriptionAsync);
+		}
+
+		public IList<Response<Unit>> ActivateSalesSubscriptions(IEnumerable<ActivateSalesSubscriptionCommand> commands){
+			return SendEach(commands, ActivateSalesSubscription);
+		}
+
 		/// <summary>
 		/// The generic argument given to PostAsync has to equal the inner type of the declared
 		/// return, because the task is handed back as is, with no conversion.
@@ -149,6 +193,14 @@
 			}
 		}
 
+		public Task<IList<Response<DeleteSalesSubscriptionResult>>> DeleteSalesSubscriptionsAsync(IEnumerable<DeleteSalesSubscriptionCommand> commands){
+			return SendEachAsync(commands, DeleteSalesSubscriptionAsync);
+		}
+
+		public IList<Response<DeleteSalesSubscriptionResult>> DeleteSalesSubscriptions(IEnumerable<DeleteSalesSubscriptionCommand> commands){
+			return SendEach(commands, DeleteSalesSubscription);
+		}
+
 		/// <summary>
 		/// Both forms of each operation must pass the same operation-name string. If a name in one
 		/// of them is changed, the asynchronous and synchronous calls reach different operations.
@@ -277,6 +329,14 @@
 			}
 		}
 
+		public Task<IList<Response<Unit>>> PauseSalesSubscriptionsAsync(IEnumerable<PauseSalesSubscriptionCommand> commands){
+			return SendEachAsync(commands, PauseSalesSubscriptionAsync);
+		}
+
+		public IList<Response<Unit>> PauseSalesSubscriptions(IEnumerable<PauseSalesSubscriptionCommand> commands){
+			return SendEach(commands, PauseSalesSubscription);
+		}
+
 		/// <summary>
 		/// The retry call sends only its command and, as Unit shows, expects no data back.
 		/// </summary>
